Most values of the job management contract are spelled out twice as separate literals: once in JobManagementConst and once in the static class for that vocabulary. Nothing ties the two together, so a correction or typo on one side compiles cleanly and leaves the program with two different texts for the same value.

For the vocabularies that identify a job or report its state and outcome, each text should exist in one place only. All existing names must stay usable as compile-time constants with the values they have today. The settings vocabularies, such as colour mode and sending size, stay as they are for now.

The header comment states the problem outright: JobManagementConst gathers every value under a prefixed name, each static class repeats one vocabulary under short names, and nothing links the two copies. The flat declarations bear that out. RESULT_CODE_TYPE_SUCCESS is assigned the literal "SUCCESS", JOB_KIND_TYPE_FAX the literal "FAX", and so on through every block I am about to touch. The comment on JOB_STATUS_TYPE even tells the maintainer that a change there must be repeated elsewhere.

That instruction is the weak point. The compiler accepts any string literal, so a slip on one side is a perfectly valid program. The failure only shows up later as a comparison that never matches, and whether it bites depends on which of the two names a piece of code happens to use.

Take one value through it. Suppose the contract text for NOT_ACCEPTED_ERROR has to be corrected and someone changes it in RESULT_CODE_TYPE alone. Today RESULT_CODE_TYPE_NOT_ACCEPTED_ERROR still carries its own literal "NOT_ACCEPTED_ERROR", so the two names disagree and the build says nothing. Once the flat constant is declared as RESULT_CODE_TYPE.NOT_ACCEPTED_ERROR, it takes whatever text the class holds, and both names move together.

With no correction in play, nothing is different. JOB_KIND_TYPE_FAX gives "FAX" today from its literal and gives "FAX" afterwards from JOB_KIND_TYPE.FAX, which the header says has that same text. C# treats a reference to another const as a constant expression, so the flat members stay const. They remain legal in switch labels, attribute arguments and default parameter values, and they are still folded into each reader at build time.

That matters for the controller, which compares the result of a response with RESULT_CODE_TYPE_SUCCESS and RESULT_CODE_TYPE_ALL_GET_COMPLETE. Those names keep their type, their accessibility and their text, so the comparisons compile and decide exactly as they do now. I would not consider static readonly fields here: they would stop callers from using the names where a constant is required, and that is a compatibility break for no gain.

There is a choice of direction. I could make the static classes refer to the flat class instead, and the duplication would vanish just as well. I prefer the grouped class as the owner, because it is the one that represents a vocabulary as a unit, and the flat class is by its own description a gathering of all of them. A reference such as BOX_KIND_TYPE.USER_BOX also reads naturally and shows which vocabulary the value belongs to.

Dropping one of the two sets would be the more radical cure, but both are public. The controller relies on the flat names, and other code probably relies on the short ones. Turning the vocabularies into enums is out for a similar reason: the values are strings on the contract, and every comparison would need a conversion around it.

I limit this to the vocabularies that say what a job is, where it goes or sits, and how it stands: result code, status, kind, address kind, box kind, reservation, priority, status detail, category, the image and scan states, job result and condition. These are the texts that code most likely branches on, so drift does the most harm there. The settings vocabularies keep their two literals, and the header has to say so plainly, otherwise someone will assume the link exists everywhere.

Name lookup needs a moment's thought, since the class names and the constant prefixes look so alike. Inside JobManagementConst the simple name JOB_KIND_TYPE must resolve to the static class and not to a member. The flat members always carry something after the prefix, as in JOB_KIND_TYPE_COPY, so none of them captures the bare name, and the classes live in the same namespace. No using directive or qualification is needed.

The linking also gives a check that is missing today. If a short name is misspelled or a member is missing from its class, the flat declaration no longer compiles. A misspelled literal, by contrast, passes unnoticed at present. What the link does not do is create members: a new job kind still needs a declaration in JOB_KIND_TYPE and another in the flat class, and the header should keep saying that.

One mistake the compiler cannot catch is a reference to the wrong vocabulary. "COMPLETE" belongs both to the created image state and to the scan state, and "PROCESSING" is both a status and a condition. Pointing SCAN_STATUS_TYPE_COMPLETE at CREATE_IMAGE_STATUS_TYPE would compile and yield the right text today, then go wrong the day one of them is renamed. So each flat constant has to refer to the class whose name is its own prefix, without exception, even where another class has identical text.

Several comments become false or misleading and have to move with the code. The sentence in the header that nothing links the copies no longer holds for the linked group. The remark on JOB_STATUS_TYPE about repeating a change is wrong afterwards, the one on RESULT_CODE_TYPE calls the class a copy when it becomes the source, and the summaries for address kinds, detail values and job results say "copied in". The warning about rebuilding readers stays true, because constants are still copied into consuming assemblies.

A test should pin the values rather than the mechanism. The useful one walks the public constants of JobManagementConst by reflection, finds the static class whose name is the prefix, and asserts that the remaining part of the name exists there with the same text. Run over all vocabularies, it also guards the settings that still have two literals. A second assertion that each text equals the part of its name after the prefix pins the contract strings themselves, which a comparison between two linked names can no longer do.

Before relying on this I still have to check, member by member, that the grouped texts agree with the flat literals being given up, because the header promises it but a promise is exactly what has been holding the two together. If any pair did differ, the flat constant would silently take the grouped text, and that would be a change for callers. Given that every value is meant to be spelled like its member name, such a difference is easy to recognise.

@@ -3,8 +3,13 @@
  * value spelled exactly like its member name. JobManagementConst gathers every value in one flat
  * class with the vocabulary name as a prefix, and each static class further down repeats one
  * vocabulary under short names, so JobManagementConst.JOB_KIND_TYPE_FAX and JOB_KIND_TYPE.FAX both
- * give "FAX". Nothing links the two copies, so a value added or renamed in one place has to be
- * written the same way in the other. Because every member is const, C# copies its text into each
+ * give "FAX". For the vocabularies that identify a job or report its state, the static class holds
+ * the only spelling and the flat constant refers to it: result code, job status, job kind, address
+ * kind, box kind, reservation, job priority, job status detail, job category, create image status,
+ * scan status, job result and job condition. A new value there still needs a member in both places.
+ * The other vocabularies are settings and are spelled out twice with nothing linking the copies, so
+ * a value added or renamed in one place has to be written the same way in the other.
+ * Because every member is const, C# copies its text into each
  * assembly that reads it at build time, so changing a value means rebuilding those readers too.
  */
 namespace Privovio.Bravalia.JobManagement.JobManagementContract
@@ -20,85 +25,85 @@
         /// These nine result codes, up to DEEP_SLEEP_NOW_ERROR, match the RESULT_CODE_TYPE class
         /// member for member.
         /// </summary>
-        public const string RESULT_CODE_TYPE_SUCCESS = "SUCCESS";
-        
-        public const string RESULT_CODE_TYPE_INTERNAL_ERROR = "INTERNAL_ERROR";
-        
-        public const string RESULT_CODE_TYPE_INVALID_VALUE_ERROR = "INVALID_VALUE_ERROR";
+        public const string RESULT_CODE_TYPE_SUCCESS = RESULT_CODE_TYPE.SUCCESS;
+        
+        public const string RESULT_CODE_TYPE_INTERNAL_ERROR = RESULT_CODE_TYPE.INTERNAL_ERROR;
+        
+        public const string RESULT_CODE_TYPE_INVALID_VALUE_ERROR = RESULT_CODE_TYPE.INVALID_VALUE_ERROR;
         
         /// <summary>
         /// PREPARING_NOW, ALL_GET_COMPLETE and SUCCESS are the three result codes without an _ERROR
         /// suffix, so a test for that suffix puts them on the same side.
         /// </summary>
-        public const string RESULT_CODE_TYPE_PREPARING_NOW = "PREPARING_NOW";
-        
-        public const string RESULT_CODE_TYPE_ALL_GET_COMPLETE = "ALL_GET_COMPLETE";
-        
-        public const string RESULT_CODE_TYPE_NOT_EXIST_ERROR = "NOT_EXIST_ERROR";
-        
-        public const string RESULT_CODE_TYPE_NOT_ACCEPTED_ERROR = "NOT_ACCEPTED_ERROR";
-        
-        public const string RESULT_CODE_TYPE_NOT_SUPPORTED_ERROR = "NOT_SUPPORTED_ERROR";
-        
-        public const string RESULT_CODE_TYPE_DEEP_SLEEP_NOW_ERROR = "DEEP_SLEEP_NOW_ERROR";
+        public const string RESULT_CODE_TYPE_PREPARING_NOW = RESULT_CODE_TYPE.PREPARING_NOW;
+        
+        public const string RESULT_CODE_TYPE_ALL_GET_COMPLETE = RESULT_CODE_TYPE.ALL_GET_COMPLETE;
+        
+        public const string RESULT_CODE_TYPE_NOT_EXIST_ERROR = RESULT_CODE_TYPE.NOT_EXIST_ERROR;
+        
+        public const string RESULT_CODE_TYPE_NOT_ACCEPTED_ERROR = RESULT_CODE_TYPE.NOT_ACCEPTED_ERROR;
+        
+        public const string RESULT_CODE_TYPE_NOT_SUPPORTED_ERROR = RESULT_CODE_TYPE.NOT_SUPPORTED_ERROR;
+        
+        public const string RESULT_CODE_TYPE_DEEP_SLEEP_NOW_ERROR = RESULT_CODE_TYPE.DEEP_SLEEP_NOW_ERROR;
         
         /// <summary>
         /// Six status values; JOB_CONDITION_TYPE below holds the same six strings plus STARTED and
         /// COMPLETED, so every status string is also a condition string but not the reverse.
         /// </summary>
-        public const string JOB_STATUS_TYPE_PROCESSING = "PROCESSING";
-        
-        public const string JOB_STATUS_TYPE_RUNNING = "RUNNING";
-        
-        public const string JOB_STATUS_TYPE_CANCELING = "CANCELING";
-        
-        public const string JOB_STATUS_TYPE_WAITING = "WAITING";
-        
-        public const string JOB_STATUS_TYPE_SUSPENDING = "SUSPENDING";
-        
-        public const string JOB_STATUS_TYPE_INTERRUPTED = "INTERRUPTED";
+        public const string JOB_STATUS_TYPE_PROCESSING = JOB_STATUS_TYPE.PROCESSING;
+        
+        public const string JOB_STATUS_TYPE_RUNNING = JOB_STATUS_TYPE.RUNNING;
+        
+        public const string JOB_STATUS_TYPE_CANCELING = JOB_STATUS_TYPE.CANCELING;
+        
+        public const string JOB_STATUS_TYPE_WAITING = JOB_STATUS_TYPE.WAITING;
+        
+        public const string JOB_STATUS_TYPE_SUSPENDING = JOB_STATUS_TYPE.SUSPENDING;
+        
+        public const string JOB_STATUS_TYPE_INTERRUPTED = JOB_STATUS_TYPE.INTERRUPTED;
         
         /// <summary>
         /// Seventeen job kinds run from COPY to DIRECT_SMTP; IFAX and DIRECT_SMTP reappear with the
         /// same text as sending modes.
         /// </summary>
-        public const string JOB_KIND_TYPE_COPY = "COPY";
-        
-        public const string JOB_KIND_TYPE_SCAN = "SCAN";
-        
-        public const string JOB_KIND_TYPE_PRINTER = "PRINTER";
-        
-        public const string JOB_KIND_TYPE_FAX = "FAX";
-        
-        public const string JOB_KIND_TYPE_IFAX = "IFAX";
-        
-        public const string JOB_KIND_TYPE_BOX = "BOX";
-        
-        public const string JOB_KIND_TYPE_EMAIL = "EMAIL";
-        
-        public const string JOB_KIND_TYPE_REPORT = "REPORT";
-        
-        public const string JOB_KIND_TYPE_EXTRA_MEDIA = "EXTRA_MEDIA";
-        
-        public const string JOB_KIND_TYPE_FTP = "FTP";
-        
-        public const string JOB_KIND_TYPE_SMB = "SMB";
-        
-        public const string JOB_KIND_TYPE_APPLICATION = "APPLICATION";
-        
-        public const string JOB_KIND_TYPE_MULTI = "MULTI";
-        
-        public const string JOB_KIND_TYPE_JOIN_BOX_DOCUMENTS = "JOIN_BOX_DOCUMENTS";
-        
-        public const string JOB_KIND_TYPE_COPY_BOX_DOCUMENTS = "COPY_BOX_DOCUMENTS";
+        public const string JOB_KIND_TYPE_COPY = JOB_KIND_TYPE.COPY;
+        
+        public const string JOB_KIND_TYPE_SCAN = JOB_KIND_TYPE.SCAN;
+        
+        public const string JOB_KIND_TYPE_PRINTER = JOB_KIND_TYPE.PRINTER;
+        
+        public const string JOB_KIND_TYPE_FAX = JOB_KIND_TYPE.FAX;
+        
+        public const string JOB_KIND_TYPE_IFAX = JOB_KIND_TYPE.IFAX;
+        
+        public const string JOB_KIND_TYPE_BOX = JOB_KIND_TYPE.BOX;
+        
+        public const string JOB_KIND_TYPE_EMAIL = JOB_KIND_TYPE.EMAIL;
+        
+        public const string JOB_KIND_TYPE_REPORT = JOB_KIND_TYPE.REPORT;
+        
+        public const string JOB_KIND_TYPE_EXTRA_MEDIA = JOB_KIND_TYPE.EXTRA_MEDIA;
+        
+        public const string JOB_KIND_TYPE_FTP = JOB_KIND_TYPE.FTP;
+        
+        public const string JOB_KIND_TYPE_SMB = JOB_KIND_TYPE.SMB;
+        
+        public const string JOB_KIND_TYPE_APPLICATION = JOB_KIND_TYPE.APPLICATION;
+        
+        public const string JOB_KIND_TYPE_MULTI = JOB_KIND_TYPE.MULTI;
+        
+        public const string JOB_KIND_TYPE_JOIN_BOX_DOCUMENTS = JOB_KIND_TYPE.JOIN_BOX_DOCUMENTS;
+        
+        public const string JOB_KIND_TYPE_COPY_BOX_DOCUMENTS = JOB_KIND_TYPE.COPY_BOX_DOCUMENTS;
         
         /// <summary>
         /// Order carries no meaning for string constants, unlike enum members, so a new kind can be
         /// placed anywhere without changing any other value.
         /// </summary>
-        public const string JOB_KIND_TYPE_UNKNOWN = "UNKNOWN";
-        
-        public const string JOB_KIND_TYPE_DIRECT_SMTP = "DIRECT_SMTP";
+        public const string JOB_KIND_TYPE_UNKNOWN = JOB_KIND_TYPE.UNKNOWN;
+        
+        public const string JOB_KIND_TYPE_DIRECT_SMTP = JOB_KIND_TYPE.DIRECT_SMTP;
         
         /// <summary>
         /// Nine colour modes; each AUTO_ and MIXED value is a string of its own, so an exact
@@ -123,67 +128,67 @@
         public const string COLOR_MODE_TYPE_MIXED = "MIXED";
         
         /// <summary>
-        /// Seven address kinds, from EMAIL_ADDRESS to UNKNOWN, copied in ADDRESS_KIND_TYPE.
-        /// </summary>
-        public const string ADDRESS_KIND_TYPE_EMAIL_ADDRESS = "EMAIL_ADDRESS";
-        
-        public const string ADDRESS_KIND_TYPE_FTP = "FTP";
-        
-        public const string ADDRESS_KIND_TYPE_SMB = "SMB";
-        
-        public const string ADDRESS_KIND_TYPE_HOST_NAME = "HOST_NAME";
-        
-        public const string ADDRESS_KIND_TYPE_FAX_NUMBER = "FAX_NUMBER";
-        
-        public const string ADDRESS_KIND_TYPE_IFAX_ADDRESS = "IFAX_ADDRESS";
+        /// Seven address kinds, from EMAIL_ADDRESS to UNKNOWN, taken from ADDRESS_KIND_TYPE.
+        /// </summary>
+        public const string ADDRESS_KIND_TYPE_EMAIL_ADDRESS = ADDRESS_KIND_TYPE.EMAIL_ADDRESS;
+        
+        public const string ADDRESS_KIND_TYPE_FTP = ADDRESS_KIND_TYPE.FTP;
+        
+        public const string ADDRESS_KIND_TYPE_SMB = ADDRESS_KIND_TYPE.SMB;
+        
+        public const string ADDRESS_KIND_TYPE_HOST_NAME = ADDRESS_KIND_TYPE.HOST_NAME;
+        
+        public const string ADDRESS_KIND_TYPE_FAX_NUMBER = ADDRESS_KIND_TYPE.FAX_NUMBER;
+        
+        public const string ADDRESS_KIND_TYPE_IFAX_ADDRESS = ADDRESS_KIND_TYPE.IFAX_ADDRESS;
         
         /// <summary>
         /// Same text as JOB_KIND_TYPE_UNKNOWN; given only the string, the two cannot be told apart.
         /// </summary>
-        public const string ADDRESS_KIND_TYPE_UNKNOWN = "UNKNOWN";
+        public const string ADDRESS_KIND_TYPE_UNKNOWN = ADDRESS_KIND_TYPE.UNKNOWN;
         
         /// <summary>
         /// Eleven box kinds, every one ending in _BOX, so no box kind equals any job kind or
         /// address kind.
         /// </summary>
-        public const string BOX_KIND_TYPE_USER_BOX = "USER_BOX";
-        
-        public const string BOX_KIND_TYPE_FAX_BOX = "FAX_BOX";
-        
-        public const string BOX_KIND_TYPE_FAX_POLLING_BOX = "FAX_POLLING_BOX";
-        
-        public const string BOX_KIND_TYPE_JOB_RETENTION_BOX = "JOB_RETENTION_BOX";
-        
-        public const string BOX_KIND_TYPE_USB_BOX = "USB_BOX";
-        
-        public const string BOX_KIND_TYPE_RE_COPY_BOX = "RE_COPY_BOX";
-        
-        public const string BOX_KIND_TYPE_OVERLAY_BOX = "OVERLAY_BOX";
-        
-        public const string BOX_KIND_TYPE_FAX_RX_BOX = "FAX_RX_BOX";
-        
-        public const string BOX_KIND_TYPE_FAX_RESERVATION_BOX = "FAX_RESERVATION_BOX";
-        
-        public const string BOX_KIND_TYPE_COPY_MEMORY_BOX = "COPY_MEMORY_BOX";
-        
-        public const string BOX_KIND_TYPE_CF_BACKUP_BOX = "CF_BACKUP_BOX";
+        public const string BOX_KIND_TYPE_USER_BOX = BOX_KIND_TYPE.USER_BOX;
+        
+        public const string BOX_KIND_TYPE_FAX_BOX = BOX_KIND_TYPE.FAX_BOX;
+        
+        public const string BOX_KIND_TYPE_FAX_POLLING_BOX = BOX_KIND_TYPE.FAX_POLLING_BOX;
+        
+        public const string BOX_KIND_TYPE_JOB_RETENTION_BOX = BOX_KIND_TYPE.JOB_RETENTION_BOX;
+        
+        public const string BOX_KIND_TYPE_USB_BOX = BOX_KIND_TYPE.USB_BOX;
+        
+        public const string BOX_KIND_TYPE_RE_COPY_BOX = BOX_KIND_TYPE.RE_COPY_BOX;
+        
+        public const string BOX_KIND_TYPE_OVERLAY_BOX = BOX_KIND_TYPE.OVERLAY_BOX;
+        
+        public const string BOX_KIND_TYPE_FAX_RX_BOX = BOX_KIND_TYPE.FAX_RX_BOX;
+        
+        public const string BOX_KIND_TYPE_FAX_RESERVATION_BOX = BOX_KIND_TYPE.FAX_RESERVATION_BOX;
+        
+        public const string BOX_KIND_TYPE_COPY_MEMORY_BOX = BOX_KIND_TYPE.COPY_MEMORY_BOX;
+        
+        public const string BOX_KIND_TYPE_CF_BACKUP_BOX = BOX_KIND_TYPE.CF_BACKUP_BOX;
         
         /// <summary>
         /// Two reservation types, matched by the RESERVATION_TYPE class.
         /// </summary>
-        public const string RESERVATION_TYPE_FAX_SEND = "FAX_SEND";
-        
-        public const string RESERVATION_TYPE_FAX_POLLING_RX = "FAX_POLLING_RX";
+        public const string RESERVATION_TYPE_FAX_SEND = RESERVATION_TYPE.FAX_SEND;
+        
+        public const string RESERVATION_TYPE_FAX_POLLING_RX = RESERVATION_TYPE.FAX_POLLING_RX;
         
         /// <summary>
         /// Three priority values; they are plain strings, so comparing them does not rank NORMAL
         /// below HIGH.
         /// </summary>
-        public const string JOB_PRIORITY_TYPE_NORMAL = "NORMAL";
-        
-        public const string JOB_PRIORITY_TYPE_HIGH = "HIGH";
-        
-        public const string JOB_PRIORITY_TYPE_INTERRUPTION = "INTERRUPTION";
+        public const string JOB_PRIORITY_TYPE_NORMAL = JOB_PRIORITY_TYPE.NORMAL;
+        
+        public const string JOB_PRIORITY_TYPE_HIGH = JOB_PRIORITY_TYPE.HIGH;
+        
+        public const string JOB_PRIORITY_TYPE_INTERRUPTION = JOB_PRIORITY_TYPE.INTERRUPTION;
         
         public const string FAX_MODE_TYPE_FULL = "FULL";
         
@@ -258,68 +263,68 @@
         public const string ON_OFF_TYPE_ON = "ON";
         
         /// <summary>
-        /// Three detail values, copied in JOB_STATUS_DETAIL_TYPE.
-        /// </summary>
-        public const string JOB_STATUS_DETAIL_TYPE_NONE = "NONE";
-        
-        public const string JOB_STATUS_DETAIL_TYPE_SKIPPED = "SKIPPED";
-        
-        public const string JOB_STATUS_DETAIL_TYPE_IMMEDIATE_TX_WAIT = "IMMEDIATE_TX_WAIT";
+        /// Three detail values, taken from JOB_STATUS_DETAIL_TYPE.
+        /// </summary>
+        public const string JOB_STATUS_DETAIL_TYPE_NONE = JOB_STATUS_DETAIL_TYPE.NONE;
+        
+        public const string JOB_STATUS_DETAIL_TYPE_SKIPPED = JOB_STATUS_DETAIL_TYPE.SKIPPED;
+        
+        public const string JOB_STATUS_DETAIL_TYPE_IMMEDIATE_TX_WAIT = JOB_STATUS_DETAIL_TYPE.IMMEDIATE_TX_WAIT;
         
         /// <summary>
         /// Three job categories, PRINT, SEND and STORE.
         /// </summary>
-        public const string JOB_CATEGORY_TYPE_PRINT = "PRINT";
-        
-        public const string JOB_CATEGORY_TYPE_SEND = "SEND";
-        
-        public const string JOB_CATEGORY_TYPE_STORE = "STORE";
+        public const string JOB_CATEGORY_TYPE_PRINT = JOB_CATEGORY_TYPE.PRINT;
+        
+        public const string JOB_CATEGORY_TYPE_SEND = JOB_CATEGORY_TYPE.SEND;
+        
+        public const string JOB_CATEGORY_TYPE_STORE = JOB_CATEGORY_TYPE.STORE;
         
         /// <summary>
         /// "COMPLETE" is also the text of SCAN_STATUS_TYPE_COMPLETE, so only the vocabulary tells
         /// the two apart.
         /// </summary>
-        public const string CREATE_IMAGE_STATUS_TYPE_CREATING_NOW = "CREATING_NOW";
-        
-        public const string CREATE_IMAGE_STATUS_TYPE_COMPLETE = "COMPLETE";
-        
-        public const string SCAN_STATUS_TYPE_SCANNING = "SCANNING";
-        
-        public const string SCAN_STATUS_TYPE_COMPLETE = "COMPLETE";
-        
-        /// <summary>
-        /// Six job results, from OK to WAITING_FOR_REPORT, copied in JOB_RESULT_TYPE.
-        /// </summary>
-        public const string JOB_RESULT_TYPE_OK = "OK";
-        
-        public const string JOB_RESULT_TYPE_CANCEL = "CANCEL";
-        
-        public const string JOB_RESULT_TYPE_BUSY = "BUSY";
-        
-        public const string JOB_RESULT_TYPE_LOST = "LOST";
-        
-        public const string JOB_RESULT_TYPE_NG = "NG";
-        
-        public const string JOB_RESULT_TYPE_WAITING_FOR_REPORT = "WAITING_FOR_REPORT";
+        public const string CREATE_IMAGE_STATUS_TYPE_CREATING_NOW = CREATE_IMAGE_STATUS_TYPE.CREATING_NOW;
+        
+        public const string CREATE_IMAGE_STATUS_TYPE_COMPLETE = CREATE_IMAGE_STATUS_TYPE.COMPLETE;
+        
+        public const string SCAN_STATUS_TYPE_SCANNING = SCAN_STATUS_TYPE.SCANNING;
+        
+        public const string SCAN_STATUS_TYPE_COMPLETE = SCAN_STATUS_TYPE.COMPLETE;
+        
+        /// <summary>
+        /// Six job results, from OK to WAITING_FOR_REPORT, taken from JOB_RESULT_TYPE.
+        /// </summary>
+        public const string JOB_RESULT_TYPE_OK = JOB_RESULT_TYPE.OK;
+        
+        public const string JOB_RESULT_TYPE_CANCEL = JOB_RESULT_TYPE.CANCEL;
+        
+        public const string JOB_RESULT_TYPE_BUSY = JOB_RESULT_TYPE.BUSY;
+        
+        public const string JOB_RESULT_TYPE_LOST = JOB_RESULT_TYPE.LOST;
+        
+        public const string JOB_RESULT_TYPE_NG = JOB_RESULT_TYPE.NG;
+        
+        public const string JOB_RESULT_TYPE_WAITING_FOR_REPORT = JOB_RESULT_TYPE.WAITING_FOR_REPORT;
         
         /// <summary>
         /// Eight condition values: the six status strings plus STARTED and COMPLETED.
         /// </summary>
-        public const string JOB_CONDITION_TYPE_STARTED = "STARTED";
-        
-        public const string JOB_CONDITION_TYPE_PROCESSING = "PROCESSING";
-        
-        public const string JOB_CONDITION_TYPE_RUNNING = "RUNNING";
-        
-        public const string JOB_CONDITION_TYPE_CANCELING = "CANCELING";
-        
-        public const string JOB_CONDITION_TYPE_WAITING = "WAITING";
-        
-        public const string JOB_CONDITION_TYPE_SUSPENDING = "SUSPENDING";
-        
-        public const string JOB_CONDITION_TYPE_INTERRUPTED = "INTERRUPTED";
-        
-        public const string JOB_CONDITION_TYPE_COMPLETED = "COMPLETED";
+        public const string JOB_CONDITION_TYPE_STARTED = JOB_CONDITION_TYPE.STARTED;
+        
+        public const string JOB_CONDITION_TYPE_PROCESSING = JOB_CONDITION_TYPE.PROCESSING;
+        
+        public const string JOB_CONDITION_TYPE_RUNNING = JOB_CONDITION_TYPE.RUNNING;
+        
+        public const string JOB_CONDITION_TYPE_CANCELING = JOB_CONDITION_TYPE.CANCELING;
+        
+        public const string JOB_CONDITION_TYPE_WAITING = JOB_CONDITION_TYPE.WAITING;
+        
+        public const string JOB_CONDITION_TYPE_SUSPENDING = JOB_CONDITION_TYPE.SUSPENDING;
+        
+        public const string JOB_CONDITION_TYPE_INTERRUPTED = JOB_CONDITION_TYPE.INTERRUPTED;
+        
+        public const string JOB_CONDITION_TYPE_COMPLETED = JOB_CONDITION_TYPE.COMPLETED;
         
         /// <summary>
         /// Both sending modes have the same text as the job kinds IFAX and DIRECT_SMTP.
@@ -330,8 +335,8 @@
     }
     
     /// <summary>
-    /// Grouped copy of the RESULT_CODE_TYPE_ constants above; being static, the class cannot be
-    /// instantiated and holds nothing but these values.
+    /// Source of the RESULT_CODE_TYPE_ constants above, which take their text from here; being
+    /// static, the class cannot be instantiated and holds nothing but these values.
     /// </summary>
     public static class RESULT_CODE_TYPE
     {
@@ -356,7 +361,7 @@
     }
     
     /// <summary>
-    /// Same six strings as the JOB_STATUS_TYPE_ constants; a change here must be repeated there.
+    /// Source of the six JOB_STATUS_TYPE_ constants; a text changed here changes there as well.
     /// </summary>
     public static class JOB_STATUS_TYPE
     {
